One odd search hit can spoil all the conversation-based archive suggestions. If a hit points at an item whose breadcrumb has no folder part, the remaining hits are never looked at. The folders found so far are then returned with bare hit counts such as 3 and 1 instead of scores up to 100, so they rank far too low. A hit without a usable folder should be logged and left out while all other hits still count. Any suggestions that are returned should use the 100-point scale, even when processing stops early.

GetTargets runs a search on the conversation value, reduces every hit to a folder and counts hits per folder. The count lives in RelativeScore itself: a repeated folder gets target.RelativeScore++, and only after the loop has gone through every hit are the numbers divided by the largest one and multiplied by 100. Until that last step runs, the field called a score is really a tally.

The weak point is how the folder is derived. When the URI has an Eid, the code calls breadcrumb.Substring(0, breadcrumb.LastIndexOf('/')). If the text contains no slash, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. If the breadcrumb is null, the call fails even earlier with a NullReferenceException. Neither case sits inside the small try around the ItemURI constructor, so the exception leaves the loop and lands in the outer catch.

That outer catch logs the failure and lets the method return what it has. The intent is good, but two things go wrong together. Every hit after the bad one is ignored, and the rescaling, which sits inside the same try after the loop, is skipped. The caller gets targets whose RelativeScore is a small raw number, and nothing marks them as different from proper scores.

Take seven hits, all with an Eid: three under Root/Projects, one under Root/Sales, then one whose breadcrumb is just Inbox, then one more under Root/Sales and a last one whose URI cannot be parsed. Today the fifth hit throws. The method returns Root/Projects with 3 and Root/Sales with 1, and the sixth hit never counts. Whatever combines these numbers with other suggestions probably reads them as 3 and 1 out of 100, which makes the strongest evidence look like noise.

With the behaviour I want, Inbox is logged and skipped, the sixth hit raises Root/Sales to 2, and the unparsable URI is logged and skipped as it is now. The counts are 3 and 2, so the scores become 100 and 67. For a clean list with counts 3 and 1 the result is 100 and 33, exactly what the present formula gives, because I keep the arithmetic as it stands, including the casts and the rounding.

There are two separate causes, so I address both. The first is that deriving a folder can fail for reasons beyond a bad URI. I move the whole derivation into tryGetFolder, which answers whether a hit leads to a folder and hands back the breadcrumb and the short URL. The loop then has one simple rule: no folder, carry on with the next hit. The existing treatment of a URI that cannot be parsed moves there unchanged in effect, with the same log.Exception call.

The second cause is that scaling depends on the loop finishing. Even with the folder step made safe, building a target or reading the result list could still throw, and the outer catch deliberately returns partial results. So scaling belongs after the try, where both the normal path and the logged-failure path pass through it. That is the job of scaleScores, called immediately before the array is returned.

A smaller fix would be to widen the inner try so that it also covers the Substring call. It would rescue the later hits, but it would rely on an ArgumentOutOfRangeException to express an ordinary condition, and the log would say nothing useful about which hit was affected. Testing the result of LastIndexOf says what is meant, and the warning can carry the short URL of the hit. It also leaves the scaling problem alone, which is the half that produces misleading numbers.

I also consider keeping the hit count in a separate structure, so that RelativeScore never holds a tally at all. It is cleaner on paper, but it means a second type and a rewrite of the matching code, which works. With scaling on every path that returns targets, the double meaning never gets out of the method. I would rather say so in a comment where the list is created, since the next reader could otherwise return from the middle and reintroduce the fault.

The boundaries need some care. Only an item URI has its last segment cut, so a hit that is itself a folder named Inbox, with no Eid, keeps Inbox as its path and still counts. An item breadcrumb such as /Mail has its slash at index 0 and yields an empty path today; I leave that alone, because an empty string may be a legitimate way to write the top level. Only a missing slash on an item, or a null breadcrumb on any hit, means there is no folder.

The null breadcrumb on a hit without an Eid deserves a word, because today it skips the Substring call and goes on to the matching with a null path. Leaving it out is consistent with the rule that a suggestion needs a folder path. A null entry in the result list also fails inside the helper's try now, since the URI is read there, and so it is logged and skipped rather than ending the loop.

Scaling outside the try must not introduce an exception of its own. Max on an empty list of integers throws InvalidOperationException, and the list is empty when the search finds nothing or when the conversation value is not a string, so scaleScores returns at once in that case and the caller still gets an empty array. With at least one target the largest count is at least 1, since a folder only enters the list because of a hit, and the division is safe.

Cancellation keeps its present behaviour. The token is checked at the top of each iteration, before the folder is derived, and that check stays outside the helper's catch, so it cannot be swallowed there. The OperationCanceledException still escapes, which means a cancelled request yields no targets and never reaches the scaling. The introductory comment of the source also needs a sentence on skipped hits and early failures, since both are now part of what the class promises.

Tests should pin down the mixed list above with 100 and 67, and the same list with the bad hit first, to show that position does not matter. A list made only of unusable hits should give an empty array. A folder hit without a slash should still be suggested, and a clean list with counts 3 and 1 should keep giving 100 and 33. If the search helper can be replaced in a test, a result list that fails partway through enumeration would cover the early stop, where the busiest folder found so far must score 100.

@@ -3,8 +3,9 @@
  * running a search on the conversation index taken from the source properties. GetTargets reads
  * that value, gets hits through runHashSearch and the SearchHelper built in Initialize, and
  * reduces each hit to its folder. It counts hits per folder and rescales the counts so the busiest
- * folder scores 100. Initialize must run before GetTargets, since the search helper and UI state
- * are only set there.
+ * folder scores 100. A hit that leads to no folder is logged and left out, and the other hits still
+ * count. The counts are also rescaled when a failure cuts the processing short. Initialize must run
+ * before GetTargets, since the search helper and UI state are only set there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
       if(sourceProperties          == null                                                                     ) return null;
       if(! sourceProperties.TryGetValue(CommonSourceProperties._Mail.ConversationIndex, out object hash_unboxed)) return null;
 
+      // While hits are processed, RelativeScore holds the plain hit count of a folder. Every path
+      // that returns these targets has to go through scaleScores first.
       var targets = new List<ArchiveSuggestionTarget>();
       try
         {
@@ -73,28 +76,9 @@
             // exception escapes through the rethrow below.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var breadcrumb = result.Breadcrumb;
-            var itemUri2   = result.ItemUri;
-            var theItmUrl  = default(ItemURI);
-            try
-              {
-              // A hit whose URI cannot be parsed is logged and skipped, and the other hits are
-              // still processed.
-              theItmUrl = new ItemURI(itemUri2);
-              }
-            catch(Exception e)
-              {
-              log.Exception(e);
+            // A hit that leads to no folder is skipped, and the other hits are still processed.
+            if(! tryGetFolder(result, out string breadcrumb, out string itemUri2))
               continue;
-              }
-
-            // When the URI points at an item inside a folder, the last breadcrumb segment is cut
-            // off. For example, "Root/Projects/Mail" becomes "Root/Projects", so hits in the same
-            // folder share one key.
-            if(theItmUrl.HasEid)
-              breadcrumb = breadcrumb.Substring(0, breadcrumb.LastIndexOf('/'));
-
-            itemUri2 = theItmUrl.ShortItemUrl;
 
             // Folders are matched by exact, case-sensitive breadcrumb text. A match adds one to
             // the hit count instead of adding a second target.
@@ -116,11 +100,6 @@
               target.RelativeScore++;
               }
             }
-          // Scores are rescaled against the largest count. With counts 3 and 1, the results are
-          // 3/3·100 = 100 and 1/3·100 = 33.33, which rounds to 33.
-          int max = targets.Max(t => t.RelativeScore);
-          foreach(var target in targets)
-            target.RelativeScore = (int)Math.Round((decimal)(((float) target.RelativeScore) / ((float) max)) * 100);
           }
         }
       catch (OperationCanceledException)
@@ -130,13 +109,66 @@
       catch(Exception ex)
         {
         // Any other failure is logged, and whatever targets were built up to that point are still
-        // returned.
+        // returned, with their counts rescaled like those of a complete run.
         log.Error("While trying to use algorithm", ex);
         }
 
+      scaleScores(targets);
       return targets.ToArray();
       }
 
+
+    // Reduces a hit to the breadcrumb of its folder and the short URL of the hit. Returns false,
+    // after logging the reason, when the URI cannot be parsed or there is no folder path.
+    private static bool tryGetFolder(SearchResultItem hit, out string breadcrumb, out string itemUrl)
+      {
+      breadcrumb = null;
+      itemUrl    = null;
+
+      var theItmUrl = default(ItemURI);
+      try
+        {
+        theItmUrl = new ItemURI(hit.ItemUri);
+        }
+      catch(Exception e)
+        {
+        log.Exception(e);
+        return false;
+        }
+
+      // When the URI points at an item inside a folder, the last breadcrumb segment is cut off.
+      // For example, "Root/Projects/Mail" becomes "Root/Projects", so hits in the same folder
+      // share one key. An item breadcrumb without any '/' names no folder.
+      var path = hit.Breadcrumb;
+      if(theItmUrl.HasEid && path != null)
+        {
+        int lastSlash = path.LastIndexOf('/');
+        path = lastSlash < 0 ? null : path.Substring(0, lastSlash);
+        }
+
+      if(path == null)
+        {
+        log.Warn($"Skipping search hit without a folder path: {theItmUrl.ShortItemUrl}");
+        return false;
+        }
+
+      breadcrumb = path;
+      itemUrl    = theItmUrl.ShortItemUrl;
+      return true;
+      }
+
+    // Rescales the hit counts in RelativeScore against the largest count. With counts 3 and 1, the
+    // results are 3/3·100 = 100 and 1/3·100 = 33.33, which rounds to 33.
+    private static void scaleScores(List<ArchiveSuggestionTarget> targets)
+      {
+      // Max() throws on an empty list.
+      if(targets.Count == 0)
+        return;
+
+      int max = targets.Max(t => t.RelativeScore);
+      foreach(var target in targets)
+        target.RelativeScore = (int)Math.Round((decimal)(((float) target.RelativeScore) / ((float) max)) * 100);
+      }
 
     protected async Task<List<SearchResultItem>> runHashSearch(string hash)
       {
